The server status query takes the answer's numbers too much on trust. A server that sends "clients" with a value that is not a number is shown as online with 0 players. A negative count is passed through unchanged. A count written as "12.0" is read as 0. A maximum below the current player count gives something like 40/32.

Online should only be reported when the answer carries a usable whole, non-negative player count. An unusable or contradictory maximum should come out as 0, meaning unknown. An empty answer body should count as a failed query.

Today `StatusHolen` fetches the status address with a 7-second token. On a success code it reads the body, hands it to `Json.LesenObjekt` and pulls two values out of the resulting dictionary through `Json.Text`. Both go through `int.TryParse` with no culture and no style. The comment above that call relies on `TryParse` writing 0 when it fails. `Online` is then set from `o.ContainsKey("clients")` alone, and the existing comment admits the consequence: a server that sends "clients" with an unparsable value reports online with 0 players. That is the first gap, and the code already names it as a known quirk rather than a decision.

The second gap comes from how lenient `int.TryParse` is. It accepts a leading sign, so a text of "-3" gives `Spieler = -3` with `Online` true. It rejects anything with a decimal point, so "12.0" gives 0 players while the server is reported online. It also formats and parses against the current culture. For plain integers that mostly matters for the sign, but a status display should not depend on the user's regional settings at all.

The third gap is a contradictory pair of numbers. If "clients" reads 40 and "sv_maxclients" reads 32, both values pass through unchanged. The caller that shows the status then probably prints a full server holding more players than fit. Nothing in the method questions that combination.

The fourth, smaller point is the body itself. A success code with an empty or whitespace-only body is handed straight to `Json.LesenObjekt`. Whatever that parser does with it, whether it returns null, returns an empty dictionary or throws, the outcome is decided somewhere else. If it returns null, the later `o.ContainsKey` probably throws a null reference that the outer `catch` swallows. That ends in a default `ServerStatus` by accident rather than by intent. I want the method to treat an empty body and a null object as what they are, a failed query, and return the default status explicitly. That matches the existing comment that any failure yields a default `ServerStatus` with `Abgefragt` at `DateTime.MinValue`.

For the numbers I want one small private reader, `AnzahlLesen`, used for both fields. It returns true and the count when the text is a whole, non-negative number within `int` range, and false with 0 otherwise. I parse through `decimal` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style allows surrounding whitespace, a sign, a decimal point and an exponent. So "12", " 12 ", "12.0" and "1.2e1" all give 12, while "12.5" fails the `Decimal.Truncate` comparison. The sign is allowed by the style only so that negatives can be rejected explicitly by the range check; "-0" comes out as 0, which is harmless. The invariant culture needs `System.Globalization`, which the file does not import yet, so that `using` belongs to the same change.

I choose `decimal` over `double` on purpose. `double.TryParse` would accept "NaN" and "Infinity", and it would round large values in ways that make a truncation test unreliable. `decimal.TryParse` accepts neither of those texts, and an exponent too large for a decimal simply fails. The range check against `int.MaxValue` keeps the cast to `int` safe. I also considered calling `int.TryParse` with `NumberStyles.None` and the invariant culture. That handles negatives and culture, but it still throws away "12.0". I cannot be sure how `Json.Text` renders a JSON number; if the parser probably keeps numbers as floating point, a trailing ".0" or an exponent form is plausible. Accepting integral decimals costs nothing and covers that.

`Online` then becomes simply whether the "clients" value was readable. A missing key is covered by the same path: `Json.Text` for a missing key probably yields null or an empty string, and the reader rejects both before parsing. So the old `ContainsKey` rule is subsumed, and a present-but-useless value no longer flips the server to online. I keep the rest of the shape for an answered-but-unusable body. `Online` is false, `Spieler` is 0, `Max` is whatever could be read, and `Abgefragt` is `DateTime.Now`. That is exactly what a missing "clients" gave before. I deliberately do not turn that case into a default status with `DateTime.MinValue`, because callers may already rely on a missing "clients" still carrying a query time.

For the maximum I keep the existing meaning of 0. A missing or unusable "sv_maxclients" already gave 0 through `TryParse`, and the reader does the same. The new rule is that a maximum below the player count is also set to 0, because the pair contradicts itself. I check `max < spieler` after both reads. When the server is not online, `spieler` is 0 and `max` is never negative after the reader, so the rule cannot fire there. When the maximum was unreadable it is already 0 and stays 0. I considered clamping `Spieler` down to `Max` instead. But the player count is the more directly meaningful value, and inventing a lower count hides information; declaring the maximum unknown is the more honest choice.

Some examples, with the body as text. For {"clients":"n/a","sv_maxclients":48} the present lines give `Online` true, `Spieler` 0, `Max` 48. The new lines give `Online` false, `Spieler` 0, `Max` 48. For {"clients":-3,"sv_maxclients":32}, assuming `Json.Text` renders the number as "-3", the present lines give `Online` true and `Spieler` -3. The new lines give `Online` false and `Spieler` 0, with `Max` 32.

Two more examples. If "clients" comes through as the text "12.0" and "sv_maxclients" as "64", the present lines report online with 0 players of 64; the new lines report online with 12 of 64. For {"clients":40,"sv_maxclients":32} the present lines report 40 of 32; the new lines report `Online` true, `Spieler` 40, `Max` 0. For an empty body with status 200 the new lines return a default `ServerStatus` directly, without going through the parser.

Beyond the method body, the comments need attention. The comment about `TryParse` writing 0 and the comment explaining that `Online` depends only on the presence of "clients" both become false and have to be replaced by ones describing the new rule. The `ServerStatus` fields `Online` and `Max` now carry a more precise meaning, so short doc comments on those two fields help anyone reading the display code later. The public surface stays the same: the class, its field names and `StatusHolen`'s signature are unchanged. The caller that awaits the task therefore still compiles and receives the same type. `Oeffnen`, `Trocken` and the shared `Http` client are not touched.

A test for the reader should pin down the accepted forms: "0", "12", " 12 ", "12.0", "1.2e1" and "2147483647". It should also pin down the rejected ones, each returning false and 0: null, "", "   ", "-1", "12.5", "abc", "NaN", "2147483648" and "1e40". For the status as a whole, a test against a local endpoint should cover the four example bodies above and check `Online`, `Spieler` and `Max` exactly. It should also check that a 200 with an empty body yields `Abgefragt` equal to `DateTime.MinValue`. A body without "clients" should still yield a set `Abgefragt`.

The exception path is unchanged. Cancellation after the 7 seconds, network errors and anything thrown by the parser still end in the outer `catch` and a default status. The new early returns only make two of those outcomes explicit.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -127,8 +128,11 @@
 
         public sealed class ServerStatus
         {
+            /// <summary>True only when the answer carried a usable player count.</summary>
             public bool Online;
             public int Spieler;
+            /// <summary>Slot count reported by the server; 0 when it is missing, unusable or
+            /// smaller than the current player count.</summary>
             public int Max;
             public DateTime Abgefragt;
         }
@@ -150,18 +154,24 @@
                     if (!antwort.IsSuccessStatusCode) return new ServerStatus();
 
                     string inhalt = await antwort.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    // An empty body is no status answer, whatever the HTTP code says, so it is not
+                    // handed to the parser at all.
+                    if (String.IsNullOrWhiteSpace(inhalt)) return new ServerStatus();
                     Dictionary<string, object> o = Json.LesenObjekt(inhalt);
+                    if (o == null) return new ServerStatus();
                     int spieler;
-                    // A missing or non-numeric value leaves 0, because `TryParse` writes 0 when it
-                    // fails.
-                    int.TryParse(Json.Text(o, "clients"), out spieler);
+                    // Online requires a usable player count: a "clients" value that is missing,
+                    // empty, negative, fractional or not a number counts as no count at all, and
+                    // `AnzahlLesen` leaves 0 in that case.
+                    bool online = AnzahlLesen(Json.Text(o, "clients"), out spieler);
                     int max;
-                    int.TryParse(Json.Text(o, "sv_maxclients"), out max);
-                    // Online depends only on whether "clients" is present, so a server that sends
-                    // "clients" with an unparsable value reports online with 0 players.
+                    AnzahlLesen(Json.Text(o, "sv_maxclients"), out max);
+                    // A maximum below the current player count contradicts itself; it is reported
+                    // as 0 ("unknown") rather than as a full server that holds more than fits.
+                    if (max < spieler) max = 0;
                     return new ServerStatus
                     {
-                        Online = o.ContainsKey("clients"),
+                        Online = online,
                         Spieler = spieler,
                         Max = max,
                         Abgefragt = DateTime.Now
@@ -173,5 +183,26 @@
                 return new ServerStatus();
             }
         }
+
+        /// <summary>
+        /// Reads a count from the status answer, independent of the current culture. Whole numbers
+        /// from 0 to int.MaxValue are accepted, also when written with a zero fraction or an
+        /// exponent ("12.0", "1.2e1"). Anything else yields false and 0.
+        /// </summary>
+        static bool AnzahlLesen(string text, out int anzahl)
+        {
+            anzahl = 0;
+            if (String.IsNullOrWhiteSpace(text)) return false;
+            // decimal instead of double: no "NaN" or "Infinity", and no rounding that would let a
+            // fractional value pass the whole-number check.
+            decimal wert;
+            if (!Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out wert))
+            {
+                return false;
+            }
+            if (wert < 0 || wert > int.MaxValue || wert != Decimal.Truncate(wert)) return false;
+            anzahl = (int)wert;
+            return true;
+        }
     }
 }
